The default keyboard and joystick bindings name their actions only by key string, and nothing checks them. If an entry uses the wrong key, repeats an action or is forgotten, the factories still return the array without a word, and the mistake only shows up later as a control that does not respond. We want one readable error in the Unity log that says which default set is wrong and names every affected action. Actions that deliberately have no joystick default must not be reported. The bindings returned to callers must stay exactly as they are today.

DefaultKeyboardBindings returns its array literal directly, and DefaultJoystickBindings builds a similar array and hands it to ConvertStandardKeysToPlatformKeys. In both, an entry is tied to its action only by the string in its first argument. The compiler accepts any string there, so it cannot tell a correct table from one where a line was copied and its key left unchanged. Neither method looks at the finished array, so such a slip leaves no trace at the point where it was made.

The symptom then appears far away. The saved-data code looks up the SelectWeaponInGroupKey entry in the keyboard defaults with First, which throws a general "no matching element" error if that entry is gone and says nothing about which action was wanted. The rebinding menu also takes its joystick defaults from here. The useful message has to come from the factories, because only they know which set is being built and which gaps are intended.

The check compares each array with the shared descriptions collection. It reports three main mistakes: an action that has no description, an action bound more than once, and a described action with no binding. I collect all of them before reporting, because one wrong key usually causes two mistakes at once, and seeing both makes the cause obvious. The message starts with the class name and says whether the keyboard or the joystick set is at fault.

Take the two vote entries at the end of the keyboard table, and suppose the F2 line is written with KickPlayerVoteYesKey by mistake. Under the present lines the caller gets an array with two KickPlayerVoteYes entries and none for KickPlayerVoteNo, and nothing is logged. Under the new lines the caller gets the same array, and the log says "GameplayInputActions: mistakes in the default keyboard bindings: 'KickPlayerVoteYes' is bound more than once; 'KickPlayerVoteNo' has no binding". With the table as it stands, I expect no message at all.

The joystick set needs an exception, because Lookback, SelectWeaponNext, SelectWeaponPrevious and SelectWeaponInGroup have no joystick default on purpose. The joystick factory passes those four keys to the check, while the keyboard factory passes none. If someone later gives Lookback a joystick binding but forgets to take it off that list, the check reports "'Lookback' is bound but listed as unbound". Without that fourth case the list could go stale and later hide a real omission.

I considered throwing an exception, but one bad entry would then cost the player every default control, and probably the loading of saved settings as well. Debug.LogError is visible enough for a developer and leaves the remaining bindings usable. It is also the safer choice because the check relies on GetDescriptions returning every description of this class. That is probably so, but it still has to be confirmed by running both factories once. Comparing only the array length with a fixed number would be shorter, but it would miss the vote example, where the count stays right.

Two inputs sharing a key is not a mistake here. The scroll wheel, for instance, serves both SelectWeaponNext and SelectWeaponPrevious, so the check compares action names only and never looks at keys or axes. In the joystick factory it runs before the platform conversion, while the array is still as written. It only reads the array, so the order of entries and their contents do not change. An entry whose action is null is reported as an unknown action with an empty name and does not break the check, since HashSet accepts null.

A test should call both factories, with isPS4 false and true for the joystick, and expect no error in the log. It should also pin that the joystick array still has no entry for the four exempt actions. The faulty cases need a deliberately wrong array passed to the private check, probably through reflection, with one case for each of the four messages and one that combines a repeated action with a missing one.

@@ -8,6 +8,7 @@
  */
 using BradaNo.Tools.Input;
 using BradaNo.Tools.Input.Unity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using I2.Loc;
 using UnityEngine;
@@ -176,7 +177,7 @@
             // only by its trailing arguments. Fire and AttackLeft both use Mouse0.
             // SelectWeaponNext and SelectWeaponPrevious both use the scroll wheel, and only
             // SelectWeaponPrevious passes true in the fourth position.
-            return new InputBinding[] {
+            InputBinding[] bindings = new InputBinding[] {
                 new InputBinding(CameraKey,       Axis.Type.MouseVertical, Axis.Type.MouseHorizontal),
                 new InputBinding(SteeringKey,     KeyCode.D, KeyCode.A),
                 new InputBinding(GasKey,          KeyCode.W),
@@ -205,6 +206,44 @@
                 new InputBinding(KickPlayerVoteNoKey,      KeyCode.F2),
                 new InputBinding(OpenScoreMenuKey,         KeyCode.Tab),
             };
+
+            ReportBindingMistakes(bindings, "keyboard");
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Logs one error that names every action a default set binds without a description, binds
+        /// twice or leaves out. unboundActions lists the actions that the set leaves out on purpose.
+        /// The array is only read, so a mistake in one entry does not cost the player the others.
+        /// </summary>
+        private static void ReportBindingMistakes(InputBinding[] bindings, string setName, params string[] unboundActions)
+        {
+            HashSet<string> described = new HashSet<string>();
+            foreach (InputActionDescription description in descriptions)
+                described.Add(description.saveKey);
+
+            List<string> mistakes = new List<string>();
+            HashSet<string> bound = new HashSet<string>();
+            foreach (InputBinding binding in bindings)
+            {
+                if (!described.Contains(binding.action))
+                    mistakes.Add("'" + binding.action + "' is not a known action");
+                else if (!bound.Add(binding.action))
+                    mistakes.Add("'" + binding.action + "' is bound more than once");
+            }
+
+            foreach (string action in described)
+            {
+                bool leftOut = System.Array.IndexOf(unboundActions, action) >= 0;
+                if (!bound.Contains(action) && !leftOut)
+                    mistakes.Add("'" + action + "' has no binding");
+                else if (bound.Contains(action) && leftOut)
+                    mistakes.Add("'" + action + "' is bound but listed as unbound");
+            }
+
+            if (mistakes.Count > 0)
+                Debug.LogError("GameplayInputActions: mistakes in the default " + setName + " bindings: " + string.Join("; ", mistakes.ToArray()));
         }
 
         /// <summary>
@@ -245,6 +284,10 @@
                 new InputBinding(OpenScoreMenuKey,     StandardJoystick.Back),
             };
 
+            // Checked before the conversion, while the array is still as written above. The four
+            // actions named here have no joystick binding on purpose.
+            ReportBindingMistakes(bindings, "joystick", LookbackKey, SelectWeaponNextKey, SelectWeaponPreviousKey, SelectWeaponInGroupKey);
+
             // The bindings are written in terms of StandardJoystick and converted before they
             // leave this method. The call's result is not captured and the same array is returned
             // afterwards, so any conversion has to happen inside the array itself.
